Once a client binds a driver-info service to a device with setPrinterContext, there is no way to undo it. The printer name passed at construction, or the context the instance was built with, is lost for the rest of the session. The only way back is to build a new service. Clients need a JSON-RPC call that drops the override and restores the construction-time printer. They also need a way to ask whether an override is currently in effect, so a UI can show which printer it is talking to and whether a reset would change anything.

The service decides on the printer name in one place. getPrinterName returns mEventArgs.Queue.Name when mEventArgs is non-null, and otherwise returns mPrinterName. There are two ways mEventArgs gets set. The second constructor stores the context it is given, and setPrinterContext resolves a device ID through PrintExtensionContext.FromDeviceId and wraps the result in a fresh PrinterExtensionEventArgs. Nothing ever sets mEventArgs back, and nothing remembers what it held before setPrinterContext overwrote it. So setPrinterContext is a one-way door.

Take an instance built with the first constructor and the name "PrinterA". getPrinterName returns "PrinterA". After a successful setPrinterContext with some device ID, it returns that queue's name. From then on there is no call that brings "PrinterA" back, even though mPrinterName still holds it and the field is just sitting there. For an instance built from a context, the original context reference is lost outright the moment setPrinterContext assigns the new one. Both constructor paths are in use in the program, once with an event-args context and once with a plain printer name, so both cases matter.

I want a reset that returns the instance to exactly what it was constructed with. I also want a query that tells whether the current context is an override. To make that possible I keep a second field, mInitialEventArgs, typed like mEventArgs. The context-taking constructor assigns a_context to both fields. The name-taking constructor leaves mInitialEventArgs at its default null, so it needs no new code, only a corrected comment.

I considered a simpler reset that just sets mEventArgs to null. That works for the name-built instance, but it is wrong for the context-built one. The second constructor never sets mPrinterName, so the field keeps its "" initializer, and a null-only reset would make getPrinterName return an empty string instead of the queue the instance was created for. Remembering the construction-time context avoids that and treats both constructors the same way: the reset restores whatever the constructor left in mEventArgs. I also considered storing the device ID string passed to setPrinterContext. That does not help a context-built instance either, because that constructor never sees a device ID.

The reset returns a bool, like setPrinterContext. The value is true when an override was actually dropped and false when the instance was already in its construction-time state. That gives the client something useful without a second round trip. The test is object.ReferenceEquals(mEventArgs, mInitialEventArgs). I use reference identity on purpose. setPrinterContext always builds a new PrinterExtensionEventArgs, so after any successful call the reference differs from the stored initial one, even if the same device ID resolves to the same queue. Calling ReferenceEquals explicitly also keeps the result independent of any equality operator the event-args type might define.

The query method returns the same comparison. It is true once setPrinterContext has succeeded and stays true until the reset runs. Both new methods carry the same [JsonRpcMethod("", "")] attribute as the existing ones, so the base JsonRpcService probably exposes them under the same namespace ("DRIVER" by default, "pg(42)" where the service is built elsewhere), just as it does getPrinterName and setPrinterContext. That registration mechanism is inferred from how the existing methods are declared and should be checked when wiring up a client.

For edge cases, consider the second constructor called with a null a_context. Both fields are null, so the query returns false, the reset returns false and changes nothing, and getPrinterName keeps returning "" as it does today. If FromDeviceId or the PrinterExtensionEventArgs constructor throws inside setPrinterContext, mEventArgs is never assigned, so the override state is unchanged and the query reports the same as before the failed call. Repeated setPrinterContext calls followed by one reset go straight back to the construction-time state, not to the previous override. That is deliberate, because the service keeps no history and I do not want to add a stack for it.

Nothing existing changes behaviour. getPrinterName, setPrinterContext and both constructors still return and throw exactly as before. The two constructions done by the session builder still compile and behave identically, since the only addition on their path is one extra assignment. Several comments need mending so they stay true. The header should mention that a set context can be dropped again. The first constructor's note ("returns a_printerName until setPrinterContext is called") should add "and again after a reset". The precedence remark in getPrinterName holds only until a reset. The "Replaces any earlier context" note in setPrinterContext should say the construction-time context can be restored.

Worked example after the change, for a name-built instance: getPrinterName gives "PrinterA" and the query gives false. After setPrinterContext succeeds, getPrinterName gives the device's queue name and the query gives true. The reset returns true, after which getPrinterName gives "PrinterA" again and the query gives false. A second reset returns false. For a context-built instance the same sequence ends with getPrinterName returning the original context's Queue.Name rather than "".

A test should pin down both constructor paths. For a name-built instance it should check the return values of reset before and after a set, and check that getPrinterName returns the constructor name after the reset. For a context-built instance it should check that the reset returns to the original queue name and not to "". It should also cover the null-context constructor, where both new calls report no override. Since setPrinterContext depends on real device resolution, the test may need a device ID that resolves in the test environment, or it can drive the override path through whatever seam the surrounding tests already use.

@@ -3,7 +3,9 @@
  * this session works with. Each instance opens one JBus bridge on the native session at
  * construction. The printer name comes from a printer-extension event context when one is set, by
  * the second constructor or later by setPrinterContext. Otherwise it comes from the name passed to
- * the first constructor.
+ * the first constructor. A context set by setPrinterContext can be dropped again with
+ * resetPrinterContext, which brings back whatever the instance was constructed with;
+ * isPrinterContextOverridden reports whether such an override is in effect.
  */
 using RenneRa;
 using LORSAVAN;
@@ -24,6 +26,10 @@
 		/// 画面のイベントコンテクスト
 		/// </summary>
 		private Microsoft.Samples.Printing.PrinterExtension.PrinterExtensionEventArgs mEventArgs;
+		/// <summary>
+		/// 構築時に渡されたイベントコンテクスト
+		/// </summary>
+		private Microsoft.Samples.Printing.PrinterExtension.PrinterExtensionEventArgs mInitialEventArgs;
 
 		/// <summary>
 		/// 印刷セッションID
@@ -45,8 +51,9 @@
 		/// </summary>
 		public DriverInfo(string a_sessionId, string nativeSessionID, string a_printerName, string a_ns = "DRIVER") : base(a_sessionId, a_ns, true, false)
 		{
-			// No event context is set here, so getPrinterName returns a_printerName until
-			// setPrinterContext is called.
+			// No event context is set here (mInitialEventArgs stays null), so getPrinterName
+			// returns a_printerName until setPrinterContext is called, and again after
+			// resetPrinterContext.
 			mPrintSessionId = a_sessionId;
 			mPrinterName = a_printerName;
 			mNativeSessionID = nativeSessionID;
@@ -60,8 +67,10 @@
 		public DriverInfo(string a_sessionId, string nativeSessionID, Microsoft.Samples.Printing.PrinterExtension.PrinterExtensionEventArgs a_context, string a_ns = "DRIVER") : base(a_sessionId, a_ns, true, false)
 		{
 			// mPrintSessionId and mPrinterName are not set here, and mPrinterName keeps its
-			// empty-string initializer.
+			// empty-string initializer. The context is also kept in mInitialEventArgs so that
+			// resetPrinterContext can return to it.
 			mEventArgs = a_context;
+			mInitialEventArgs = a_context;
             mNativeSessionID = nativeSessionID;
 			mJBusBridge = new JBusCore.JBusBridge(mNativeSessionID);
 		}
@@ -73,7 +82,7 @@
 		public string getPrinterName()
 		{
 			// A context set by setPrinterContext takes precedence over the constructor name, even
-			// on an instance built with a name.
+			// on an instance built with a name, until resetPrinterContext drops it.
 			if (mEventArgs != null)
 				return mEventArgs.Queue.Name;
 			else
@@ -89,9 +98,33 @@
             // Nothing here catches exceptions, so the method returns true only when resolving the
             // device ID succeeds.
             object a_context = Windows.Devices.Printers.Extensions.PrintExtensionContext.FromDeviceId(a_printerID);
-			// Replaces any earlier context.
+			// Replaces any earlier context; resetPrinterContext restores the construction-time one.
 			mEventArgs = new Microsoft.Samples.Printing.PrinterExtension.PrinterExtensionEventArgs(a_context);
 			return true;
 		}
+
+		/// <summary>
+		/// プリンターコンテキストを構築時の状態に戻す
+		/// </summary>
+		[JsonRpcMethod("", "")]
+		public bool resetPrinterContext()
+		{
+			// Returns true when a context set by setPrinterContext was dropped, false when the
+			// instance already used its construction-time context (or, when built with a name,
+			// no context at all).
+			bool changed = !object.ReferenceEquals(mEventArgs, mInitialEventArgs);
+			mEventArgs = mInitialEventArgs;
+			return changed;
+		}
+
+		/// <summary>
+		/// プリンターコンテキストが上書きされているかを取得
+		/// </summary>
+		[JsonRpcMethod("", "")]
+		public bool isPrinterContextOverridden()
+		{
+			// True once setPrinterContext has succeeded and until resetPrinterContext is called.
+			return !object.ReferenceEquals(mEventArgs, mInitialEventArgs);
+		}
 	}
 }
